When Lua code calls a host delegate wrapped in a `LuaObjectWrapper`, a failure gives almost no clue about what went wrong.

- An argument that cannot be converted to the delegate's parameter type surfaces as whatever raw .NET exception the conversion throws. It does not say which argument was wrong or what was expected.
- A mismatch found at invoke time produces a bare reflection `ArgumentException`.
- A failing result conversion says nothing about the call.
- Calling a wrapped object that is not a delegate only says "userdata".

Errors should read like Lua's own messages: name the argument position, the expected and actual types, and the host function's signature.

`LuaObjectWrapper.Call` takes the delegate's `Invoke` method, walks its parameters and converts each Lua stack slot with `TypeChecker.GetToCLRConv(ps[i].ParameterType)(ref v)`. It then calls `d.DynamicInvoke(args)`, unwraps a `TargetInvocationException`, and pushes the result through `TypeChecker.GetToLuaConv(m.ReturnType)`. Apart from that unwrap, none of the steps adds any context to a failure.

If a converter cannot turn, say, a table into an `Int32`, it probably throws a cast or format exception. That exception travels straight up to the Lua caller with a message about CLR types and nothing about the call site. Lua users expect messages in the shape "bad argument #1 to 'f' (number expected, got table)", and the wrapper has all it needs to build that: the index `i`, `ps[i].ParameterType` and the `LuaValue` it is converting.

`DynamicInvoke` has a second failure mode of its own. If a converter hands back an object that reflection cannot bind to the parameter, `DynamicInvoke` throws `ArgumentException` directly, not wrapped in `TargetInvocationException`, because the target never ran. Today that escapes as a reflection error. An `ArgumentException` raised inside the delegate itself still arrives wrapped, so catching `ArgumentException` next to the existing handler cannot swallow the host function's own errors.

The non-delegate path falls back to the base `Call`. That builds "attempt to call a " plus the value's type name plus " value". For a wrapper the tag is `LUA_TUSERDATA`, so the message is probably "attempt to call a userdata value". That is accurate but unhelpful when many different host objects are exposed. Naming the CLR type costs nothing and tells the user which global they mistook for a function.

I keep each message's prefix in the form Lua users already know and append detail in parentheses:
- For arguments: "bad argument #n to '<signature>' (<expected> expected, got <lua type>)". The position is `i + 1`, since Lua counts from one.
- For binding failures: the signature plus the CLR types of the converted values.
- For results: "cannot convert the result of '<signature>' (<type>) to a Lua value".
- For non-delegates: the existing "attempt to call a ... value" text followed by "(<type> is not a delegate)".

A wrapper around a null object keeps calling `base.Call` unchanged, because there is no type to name.

For the signature, `d.Method.Name` would be the obvious source, but for lambdas it is a compiler-generated name that means nothing to a script author. The delegate's `Invoke` method is already at hand as `m`, so I describe it as "function(Int32, String): String", leaving the return part off for `void`. Generic CLR type names carry a backtick arity suffix, so a small `DescribeType` helper strips it and prints the type arguments in angle brackets. `Nullable` parameters then read as `Nullable<Int32>`. Building these strings needs `StringBuilder`, which means importing `System.Text`.

In each wrapper I capture `v.TypeName` before invoking the converter, because `v` is passed by `ref` and the converter might change it. I catch `Exception` around the converter call and around the result conversion. That is deliberately broad: the converters live in `TypeChecker`, and which exceptions they throw still has to be checked. A `LuaException` from a converter is also better replaced by one that names the argument. I do not attach the original exception, since the existing code only ever builds `LuaException` from a string. The `TargetInvocationException` unwrapping stays exactly as it is, so errors thrown by the host function keep their current type and message.

Take the delegate `new Func<int, string, string>((n, s) => s + n * 2)` registered as `twice`. The call `twice(3, "x")` converts 3 and "x" as before and returns "x6"; nothing on the success path changes. Now take `twice({}, "x")`. Today the first argument goes to the `Int32` converter, which probably throws some CLR exception whose text never mentions `twice`'s argument. Under the new lines, that is caught and rethrown as "bad argument #1 to 'function(Int32, String): String' (Int32 expected, got table)". The "table" part assumes `LuaValue.TypeName` reports tables that way, which it probably does.

For a wrapped `StringBuilder` called as a function, the old message is the base one, "attempt to call a userdata value". The new one is "attempt to call a userdata value (StringBuilder is not a delegate)".

Missing arguments are still padded with nil, and extra ones are still ignored, as Lua does. Null for a value-type parameter is still left to reflection, which substitutes the default. None of those cases becomes an error.

Tests should pin down three things:
- the exact bad-argument text for a table passed where an `int` is expected, including the argument number for the second parameter;
- the non-delegate call message;
- that an exception thrown inside the host delegate still reaches the caller unchanged rather than being rewritten as a binding error.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Text;
 
 namespace XNua
 {
@@ -83,7 +84,12 @@
         {
             Delegate d = obj as Delegate;
             if (d == null)
-                return base.Call(L, nresults, offset);
+            {
+                if (obj == null)
+                    return base.Call(L, nresults, offset);
+                throw new LuaException("attempt to call a " + new LuaValue(this).TypeName + " value (" +
+                    DescribeType(obj.GetType()) + " is not a delegate)");
+            }
             LuaStack s = L.Stack;
             int b = s.Base + offset;
             MethodInfo m = d.GetType().GetMethod("Invoke");
@@ -92,7 +98,16 @@
             for (int i = 0; i < ps.Length; i++)
             {
                 LuaValue v = b + i < s.Top ? s.Values[b + i] : new LuaValue(NilClass.Instance);
-                args[i] = TypeChecker.GetToCLRConv(ps[i].ParameterType)(ref v);
+                string got = v.TypeName;
+                try
+                {
+                    args[i] = TypeChecker.GetToCLRConv(ps[i].ParameterType)(ref v);
+                }
+                catch (Exception)
+                {
+                    throw new LuaException("bad argument #" + (i + 1) + " to '" + Describe(m) + "' (" +
+                        DescribeType(ps[i].ParameterType) + " expected, got " + got + ")");
+                }
             }
             object r;
             try
@@ -103,8 +118,68 @@
             {
                 throw e.InnerException;
             }
-            TypeChecker.GetToLuaConv(m.ReturnType)(L, b - 1, r);
+            catch (ArgumentException)
+            {
+                throw new LuaException("bad argument to '" + Describe(m) + "' (converted arguments " +
+                    DescribeValues(args) + " do not fit its parameters)");
+            }
+            try
+            {
+                TypeChecker.GetToLuaConv(m.ReturnType)(L, b - 1, r);
+            }
+            catch (Exception)
+            {
+                throw new LuaException("cannot convert the result of '" + Describe(m) + "' (" +
+                    (r == null ? "null" : DescribeType(r.GetType())) + ") to a Lua value");
+            }
             return LuaOps.Results(s, b, m.ReturnType == typeof(void) ? 0 : 1, nresults);
+        }
+
+        private static string Describe(MethodInfo m)
+        {
+            StringBuilder sb = new StringBuilder("function(");
+            ParameterInfo[] ps = m.GetParameters();
+            for (int i = 0; i < ps.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(", ");
+                sb.Append(DescribeType(ps[i].ParameterType));
+            }
+            sb.Append(')');
+            if (m.ReturnType != typeof(void))
+                sb.Append(": ").Append(DescribeType(m.ReturnType));
+            return sb.ToString();
+        }
+
+        private static string DescribeType(Type t)
+        {
+            if (!t.IsGenericType)
+                return t.Name;
+            string name = t.Name;
+            int tick = name.IndexOf('`');
+            if (tick >= 0)
+                name = name.Substring(0, tick);
+            StringBuilder sb = new StringBuilder(name).Append('<');
+            Type[] ga = t.GetGenericArguments();
+            for (int i = 0; i < ga.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(", ");
+                sb.Append(DescribeType(ga[i]));
+            }
+            return sb.Append('>').ToString();
+        }
+
+        private static string DescribeValues(object[] values)
+        {
+            StringBuilder sb = new StringBuilder("(");
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(", ");
+                sb.Append(values[i] == null ? "null" : DescribeType(values[i].GetType()));
+            }
+            return sb.Append(')').ToString();
         }
     }
 }
